The My Teams filter popup is one flat list of seventeen checkboxes, and it is awkward to use. To find a filter you have to read down every label, nothing says how many filters are on, and on a short screen the lower rows can be cut off with no way to scroll to them.

Let people type part of a name to narrow the list, tell them when nothing matches, and always show how many filters are on, including any the search hides. Close and search should stay in place while the list scrolls. Searching must never change a filter.

The popup stacks a close button on top of a ScrollView, and the ScrollView holds every filter row. CreateFilterRow builds each row from a text and two binding paths, hands back a view, and keeps nothing. Once the layout exists, the popup has no record of which text belongs to which row or which checkbox sits in it. That missing record is why it can neither narrow the list nor say how many filters are on.

The scrolling has a separate cause. The Frame's content is a StackLayout, and a vertical stack measures its children with no limit on height. A ScrollView measured that way asks for the full height of its content, so its viewport is as tall as the list and there is nothing left to scroll. The comment above it promises that the close button stays visible however long the list grows. That probably holds, because the button comes first, but the rows at the bottom pay for it.

Some rough numbers make this concrete. Suppose the frame has 500 units for its content, the button takes 44 and the rows need 700. Today the stack wants 744, the ScrollView believes it has its 700, and 244 units of rows fall outside the frame. With a Grid whose first row is Auto and whose second is Star, a header of 140 and a row spacing of 8 leave 352 for the list. The ScrollView then has 700 units of content in a 352 viewport, and it scrolls.

I want to fix that together with the search, not afterwards. A search box, a count and a message all take height above the list, and an open keyboard takes more. Putting them on top of the present stack would push more rows out of reach, and the feature would make the popup worse on the very screens where it helps most.

For the search itself I keep a list of rows in display order, each entry holding the label text, the row view and its checkbox. CreateFilterRow is the one place that has all three in hand, so it records them there and stops being static. The alternative is to walk the children of the filter stack and cast back to the label and checkbox. That ties the search to the exact nesting of a row and breaks quietly when someone rearranges it.

I considered putting the search text on the view model, since the rest of the popup is bound to it. I decide against that. The text is not a filter setting, nothing outside the popup needs it, and a property there would sit next to real settings and invite someone to save it. An unbound Entry with a TextChanged handler keeps the concern where it belongs.

Matching splits the typed text on spaces and requires every word to occur somewhere in the label, ignoring case. Take a row created with the text "Best Ball Leagues". Typing "ball lea" gives the words "ball" and "lea", both are found, and the row stays. A row created with "Weekly Challenge" contains neither, so it is hidden. A plain substring test would also accept "ball lea", but it would reject "leagues best", which a person may well type when they half remember the name.

Empty input needs care. The new text value can be null as well as empty, so null is treated as an empty string. Empty text, or text made only of spaces, produces no words, and a test that all of no words match is true, so every row is shown again. Clearing the box therefore restores the full list without a special branch. If no row matches, a short message appears in the header in place of an unexplained blank area.

Hiding a row only sets IsVisible to false. The checkbox stays in the tree with its two-way binding, so IsChecked does not move, CheckedChanged does not fire and no command runs. This is the property I care most about, because the CheckedChanged handler executes the bound command on any change. Removing and re-adding rows could also work, but it would detach them from the inherited binding context for a while, which risks exactly the kind of spurious change I want to avoid.

Once rows can be hidden, a person can lose sight of a filter that is still on. So the count covers all recorded rows, whether or not the search shows them. With three boxes ticked it reads "3 of 17 filters on", and it still reads that when the search leaves one row on screen. The total comes from the recorded list, so it follows the rows if a filter is ever introduced or dropped.

The count is refreshed from the existing CheckedChanged handler, before the command executes. That event also fires when the view model pushes a value through the binding, so stored selections arriving after construction update the text without extra wiring. Boxes that stay unticked never raise the event, though, so a popup with nothing selected would show an empty label. One direct call after the rows are built covers that, and the text starts at "0 of 17 filters on".

Callers see no difference in how they use the popup. The page view model constructs it with the view model and awaits PopupClosedTask, and neither the constructor nor that property changes. Because a new popup is constructed there, each opening starts with an empty search box, so I add no reset. If an instance were shown twice, the old text would still be in the box and the rows would still agree with it, which is acceptable.

The checkboxes keep their label text as automation id, so UI tests that find them by name should go on working while the row is visible. The search box and the count get ids of their own that no label uses. The summary at the top of the file and the comment above the frame both describe the old arrangement, so they have to be brought into line. The comment should also say why a Grid is used, or someone will simplify it back to a stack.

A test should pin down that typing "ball lea" leaves the "Best Ball Leagues" row visible and hides "Weekly Challenge", that spaces alone show everything, and that an unmatched word brings up the message. It should also assert that no filter command executes while the text changes, and that the count stays the same when a ticked row is hidden. The layout needs a check on a small device with the keyboard open, since how the popup page resizes there is probably platform dependent.

@@ -1,6 +1,8 @@
 /*
- * Shows a popup with a close button and a scrolling list of labelled filter checkboxes, all built
- * in code and bound by string path to the view model passed in as the binding context. Each time
+ * Shows a popup with a close button, a search box, a count of the filters that are on and a
+ * scrolling list of labelled filter checkboxes, all built in code. The button and the rows are
+ * bound by string path to the view model passed in as the binding context. The search box and the
+ * count work on this popup's rows alone, and hiding a row never changes its filter. Each time
  * the popup appears it creates a fresh completion source and runs the view model's appearing
  * command. When it disappears it completes that source with true, so a caller can await
  * PopupClosedTask to learn that the popup has closed. PopupClosedTask reads the current source, so
@@ -21,6 +23,14 @@
         /// </summary>
         private TaskCompletionSource<bool> _taskCompletionSource;
 
+        /// <summary>
+        /// Every filter row in display order, recorded by CreateFilterRow, so that searching and
+        /// counting need not dig the label text and checkbox back out of the layout.
+        /// </summary>
+        private readonly List<(string Text, View Row, CheckBox CheckBox)> _filterRows = new();
+        private Label _summaryLabel;
+        private Label _noMatchLabel;
+
         public Task<bool> PopupClosedTask => _taskCompletionSource.Task;
 
         public MyTeamsFiltersPopup(MyTeamsFiltersPopupViewModel viewModel)
@@ -60,6 +70,20 @@
             // Bound by name against the inherited view model. Closing the popup is left entirely
             // to that command.
             closeButton.SetBinding(Button.CommandProperty, nameof(MyTeamsFiltersPopupViewModel.CloseCommand));
+
+            // Left unbound on purpose. The typed text only decides which rows are shown and is not
+            // a filter setting of its own.
+            var searchEntry = new Entry
+            {
+                Placeholder = "Find a filter",
+                ClearButtonVisibility = ClearButtonVisibility.WhileEditing,
+                ReturnType = ReturnType.Done,
+                AutomationId = "FilterSearch"
+            };
+            searchEntry.TextChanged += (s, e) => ApplySearch(e.NewTextValue);
+
+            _summaryLabel = new Label { AutomationId = "FilterSummary" };
+            _noMatchLabel = new Label { Text = "No filters match your search.", IsVisible = false };
 
             // Holds seventeen rows, one per filter. Each nameof pair checks at compile time that
             // the property and its command exist on the view model, though the bindings still work
@@ -117,31 +141,47 @@
                 nameof(MyTeamsFiltersPopupViewModel.HideCompletedWeeklyChallengeTeamsFilter),
                 nameof(MyTeamsFiltersPopupViewModel.SetHideCompletedWeeklyChallengeTeamsFilterCommand)));
 
-            // Only the filter list sits inside the ScrollView, so the close button stays visible
-            // however long the list grows.
+            // Called once directly, since CheckedChanged never fires for boxes that stay unticked.
+            UpdateSummary();
+
+            var header = new StackLayout
+            {
+                Spacing = 8,
+                Children = { closeButton, searchEntry, _summaryLabel, _noMatchLabel }
+            };
+
+            // A Grid rather than a StackLayout, because a stack offers its children unlimited
+            // height, and a ScrollView given that has nothing to scroll. The star row leaves the
+            // list only the height below the header, so the header stays put and the list scrolls.
+            var panel = new Grid
+            {
+                RowSpacing = 8,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                }
+            };
+            panel.Add(header, 0, 0);
+            panel.Add(new ScrollView { Content = filters }, 0, 1);
+
             Content = new Frame
             {
                 Margin = new Thickness(20),
                 Padding = new Thickness(16),
                 CornerRadius = 8,
                 VerticalOptions = LayoutOptions.Center,
-                Content = new StackLayout
-                {
-                    Children =
-                    {
-                        closeButton,
-                        new ScrollView { Content = filters }
-                    }
-                }
+                Content = panel
             };
         }
 
         /// <summary>
         /// Each row gives two routes to the same filter. Ticking the checkbox writes the bound
         /// property through the two-way binding, then runs the command that saves it. Tapping the
-        /// label runs the command alone and never touches the checkbox itself.
-        /// </summary>
-        private static View CreateFilterRow(string text, string filterPath, string commandPath)
+        /// label runs the command alone and never touches the checkbox itself. The row is also
+        /// recorded in _filterRows, which the search and the count work from.
+        /// </summary>
+        private View CreateFilterRow(string text, string filterPath, string commandPath)
         {
             // The label text doubles as the automation id, so UI tests can find each checkbox by
             // its visible name. This relies on every row's text being distinct, which holds for
@@ -165,15 +205,49 @@
             // CheckedChanged fires on any change to IsChecked, including one pushed from the view
             // model through the binding. So the command also runs for view-model-side changes, not
             // only for taps. Before the binding resolves, Command is null and nothing runs.
-            checkBox.CheckedChanged += (s, e) => tap.Command?.Execute(null);
+            checkBox.CheckedChanged += (s, e) =>
+            {
+                UpdateSummary();
+                tap.Command?.Execute(null);
+            };
 
             // The checkbox comes first in the horizontal row so that it sits at the left of its
             // label.
-            return new StackLayout
+            var row = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Children = { checkBox, label }
             };
+            _filterRows.Add((text, row, checkBox));
+            return row;
+        }
+
+        /// <summary>
+        /// Shows the rows whose text contains every typed word, in any order and ignoring case.
+        /// With no words every row is shown. Rows are only hidden, never removed, so their
+        /// bindings stay alive and no filter changes.
+        /// </summary>
+        private void ApplySearch(string searchText)
+        {
+            var words = (searchText ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var anyShown = false;
+            foreach (var (text, row, _) in _filterRows)
+            {
+                var matches = words.All(word => text.Contains(word, StringComparison.OrdinalIgnoreCase));
+                row.IsVisible = matches;
+                anyShown |= matches;
+            }
+
+            _noMatchLabel.IsVisible = !anyShown;
+        }
+
+        /// <summary>
+        /// Counts every row, shown or hidden, so a ticked filter that the search hides still counts.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            var on = _filterRows.Count(filter => filter.CheckBox.IsChecked);
+            _summaryLabel.Text = $"{on} of {_filterRows.Count} filters on";
         }
     }
 }
